When a car is destroyed, its particle effects are not cleaned up with it. The impact, engine smoke and skid smoke effects are created without a parent, so they stay in the scene, idle, after their car is gone. Every car that comes and goes leaves its own set behind. The dark material built for the flash lights also outlives the car. On teardown the car should release everything it created. Bursts still in flight should finish naturally rather than vanish mid-air. Switching the target marker on must also be safe when no marker instance exists.

Awake creates eleven legacy CarEffect wrappers and one CarParticleSystem. Six of them are created with bChild false: the four impact effects, m_engineSmoke and m_skidSmoke. For those, Create sets m_oInstance.transform.parent to null, so each instance is a root object in the scene named after the prefab plus the car. Nothing in the class ever destroys these instances. The child effects are fine, because Unity destroys children along with their parent. The unparented ones are not tied to the car at all.

Take a car with all prefabs assigned that is spawned and later destroyed. Today six root GameObjects stay behind, for example the debris instance and the skid smoke instance, each holding an idle emitter. Spawning and destroying ten such cars leaves sixty orphans. None of them will ever be emitted from again, because the only references to them lived in the destroyed CarVFX.

The same applies to m_darkMaterial. Start builds it with new Material(lightMat), which creates a runtime material owned by this car. Unity does not collect such materials when the owner goes away, so each car leaks one. The normal and supercop materials are a different matter. The supercop one comes from Resources.Load and the normal one from Resources.Load or the shared material of a renderer, so they are assets or shared instances and must not be destroyed. Only the dark material belongs to the car.

Each wrapper should know how to release its own instance, and CarVFX should call that from OnDestroy. The wrappers already own the Instantiate call and the cached components. A Destroy method on each class keeps teardown next to Create and lets it reset m_oInstance, the cached components and m_bUse together. The public methods of CarVFX already gate on m_bUse: SetFireActive, EmitSkidSmoke, Ram via m_instaRam.m_bUse, both Play overloads and both Emit overloads. So once m_bUse is false, any late call after teardown becomes a no-op instead of touching a destroyed object. InstaRamRunning reads m_bUse && m_particleSystem.IsAlive(), so it reads false after teardown and the ram control keeps working.

I do not want a burst to be cut off in mid-air just because the car was destroyed in the same frame as an impact. For unparented legacy instances with live particles, the ParticleAnimator is the natural tool. Setting its autodestruct flag makes it destroy its own GameObject when no particles are left. The CarEffect Destroy therefore turns continuous emission off. If the caller asks to let particles finish, the instance has no parent, an animator exists and m_emitter.particleCount is above zero, it sets m_animator.autodestruct. In every other case it destroys the instance at once with Object.Destroy.

For the ParticleSystem wrapper the equivalent is to Stop the system and pass a delay of m_particleSystem.startLifetime to Object.Destroy. This happens only when the instance is unparented and IsAlive() is true. For example, a system with a start lifetime of 2 would be destroyed two seconds after teardown instead of immediately.

I deliberately do not reparent child effects to let them finish. Changing hierarchy while the parent is being destroyed is fragile, and those children go with the car anyway. So the parent == null check limits the graceful path to world-space instances. The explosion, which Awake makes a child, still ends with the car as it does today.

The wrappers use Object.Destroy explicitly, as Create already uses Object.Instantiate. Naming the method Destroy on the nested classes does not clash with anything, because they are plain serializable classes. Inside CarVFX itself, the call that destroys the dark material resolves to the inherited Object.Destroy.

The OnDestroy in CarVFX walks every CarEffect through a small private property that builds the array in Awake's creation order. It calls Destroy(true) on each, then does the same for m_instaRam, then destroys m_darkMaterial if Start made one. The FlashControllers that hold a reference to that material are probably children of the car and are destroyed alongside it, so nothing should be left pointing at it. Effects whose Create returned early have a null m_oInstance, so their Destroy only resets fields. The same happens when the scene unload has already destroyed a root instance, because Unity's null comparison reports destroyed objects as null. Unity calls OnDestroy only for objects that were once active, so Awake has always run before it.

One existing hazard sits right in the middle of this. The UseTargetMarker setter writes m_targetMarker.m_bUse = value unconditionally, and the level code sets it true. If the marker had no prefab, Create set m_bUse to false and left m_emitter null. Setting UseTargetMarker true then flips m_bUse back on, and the next SetTargetMarkerActive call reads m_targetMarker.m_emitter.emit and throws. After teardown the same thing would happen even with a prefab. Destroy nulls the emitter, and a late UseTargetMarker = true would undo the m_bUse = false.

The setter should therefore only switch the marker on while its instance exists. Awake sets UseTargetMarker false after Create, but m_oInstance is still set at that point. So the normal flow of the level code setting it true later still enables the marker exactly as today. Only the missing-prefab and post-teardown cases change: the getter now reads false instead of true, and no exception follows. I will adjust the Awake comment about UseTargetMarker to match.

A few comments become incomplete and need mending. The class header should mention teardown. The m_bUse summary on CarParticleSystem says only Create clears it. The m_oInstance summary says the fields stay null only when Create returns early. The dark material field comment and the note in Start should say the dark material is owned by the car and released in OnDestroy. The IsRunning comment remains true, since m_particleSystem is null whenever m_bUse is false after Destroy as well.

Nothing else a caller can see changes. Impact, Ram, EmitEngineSmoke, EmitSkidSmoke, Explode, the skin methods and SetLightColour keep their behaviour while the car is alive. The public fields and properties keep their names and types. The new Destroy methods take an optional flag defaulting to false, so they can also be used for an immediate release.

A test should cover the full cycle for a car with all prefabs set. Spawn it and destroy it with no live particles, then check one frame later that no root objects named prefab name plus car name remain. Then spawn one, call Impact so debris is alive, and destroy it in the same frame. The debris instance should still exist and keep simulating, then disappear once its last particle dies. A third test should check that with the target marker prefab unset, UseTargetMarker = true leaves the getter false and SetTargetMarkerActive(true) does not throw. A last check should confirm that the dark material is destroyed while the Resources-loaded skins stay intact.

@@ -6,7 +6,9 @@
  * burst is placed in world space, and the public methods (Impact, Ram, EmitEngineSmoke,
  * EmitSkidSmoke, Explode and the toggles) fire them, some behind their own timers. Start builds a
  * dark copy of the light material for the FlashControllers, and the skin methods swap the skin
- * material on every child MeshRenderer by matching the material currently in use.
+ * material on every child MeshRenderer by matching the material currently in use. OnDestroy
+ * releases every effect instance, letting unparented bursts that are still alive die out on their
+ * own, and destroys the dark material, so nothing the car created outlives it.
  */
 using UnityEngine;
 
@@ -16,16 +18,16 @@
     public class CarParticleSystem
     {
         /// <summary>
-        /// Set in the inspector; Create clears it when no prefab is assigned, and both Play
-        /// overloads return early while it is false.
+        /// Set in the inspector; Create clears it when no prefab is assigned, Destroy clears it
+        /// when the instance is released, and both Play overloads return early while it is false.
         /// </summary>
         public bool m_bUse;
 
         public GameObject m_oPrefab;
 
         /// <summary>
-        /// The runtime instance and its cached ParticleSystem are not serialized and stay null when
-        /// Create returns early.
+        /// The runtime instance and its cached ParticleSystem are not serialized, stay null when
+        /// Create returns early and are reset to null by Destroy.
         /// </summary>
         [System.NonSerialized]
         public GameObject m_oInstance;
@@ -119,6 +121,33 @@
 
             m_particleSystem.Play();
         }
+
+        /// <summary>
+        /// Releases the instance and takes the effect out of use, so IsRunning reads false and both
+        /// Play overloads return early afterwards. When bLetParticlesFinish is set and the instance
+        /// is unparented with particles still alive, the system stops and the instance is destroyed
+        /// once one start lifetime has passed; otherwise it is destroyed now. A child instance goes
+        /// with its parent anyway.
+        /// </summary>
+        public void Destroy(bool bLetParticlesFinish = false)
+        {
+            if (m_oInstance != null)
+            {
+                if (bLetParticlesFinish && m_oInstance.transform.parent == null && m_particleSystem.IsAlive())
+                {
+                    m_particleSystem.Stop();
+                    Object.Destroy(m_oInstance, m_particleSystem.startLifetime);
+                }
+                else
+                {
+                    Object.Destroy(m_oInstance);
+                }
+            }
+
+            m_oInstance = null;
+            m_particleSystem = null;
+            m_bUse = false;
+        }
     }
 
     [System.Serializable]
@@ -224,6 +253,35 @@
 
             m_emitter.Emit();
         }
+
+        /// <summary>
+        /// Releases the instance and takes the effect out of use, so both Emit overloads return
+        /// early afterwards. Continuous emission is switched off first. When bLetParticlesFinish is
+        /// set and the instance is unparented with particles still alive, the animator is told to
+        /// destroy the instance once the last particle dies; otherwise it is destroyed now. A child
+        /// instance goes with its parent anyway.
+        /// </summary>
+        public void Destroy(bool bLetParticlesFinish = false)
+        {
+            if (m_oInstance != null)
+            {
+                m_emitter.emit = false;
+
+                if (bLetParticlesFinish && m_oInstance.transform.parent == null && m_animator != null && m_emitter.particleCount > 0)
+                {
+                    m_animator.autodestruct = true;
+                }
+                else
+                {
+                    Object.Destroy(m_oInstance);
+                }
+            }
+
+            m_oInstance = null;
+            m_emitter = null;
+            m_animator = null;
+            m_bUse = false;
+        }
     }
 
     /// <summary>
@@ -301,6 +359,8 @@
 
     /// <summary>
     /// Start builds the dark material, and PlayerSetSkin loads the normal and supercop skins.
+    /// Only the dark material belongs to this car; OnDestroy destroys it and leaves the shared
+    /// skins alone.
     /// </summary>
     private Material m_darkMaterial;
     private Material m_normalMaterial;
@@ -345,7 +405,8 @@
 
         m_targetMarker.Create(gameObject);
         // Fire and target marker start off; setting UseTargetMarker to false also makes
-        // SetTargetMarkerActive ignore calls until a caller sets it true.
+        // SetTargetMarkerActive ignore calls until a caller sets it true again, which takes effect
+        // only while the marker instance exists.
         SetFireActive(false);
         SetTargetMarkerActive(false);
         UseTargetMarker = false;
@@ -387,7 +448,7 @@
         if ((lightMat != null) && (LevelManager.Get.m_darkCarShader != null))
         {
             // A new Material copied from the shared one, so changing its shader leaves the
-            // original untouched.
+            // original untouched. It belongs to this car and OnDestroy destroys it.
             m_darkMaterial = new Material(lightMat);
             m_darkMaterial.name += "Dark";
             m_darkMaterial.shader = LevelManager.Get.m_darkCarShader;
@@ -402,6 +463,51 @@
         }
     }
 
+
+    /// <summary>
+    /// Every legacy effect the car owns, in the order Awake creates them.
+    /// </summary>
+    private CarEffect[] AllEffects
+    {
+        get
+        {
+            return new CarEffect[]
+            {
+                m_impactDebris,
+                m_impactChips,
+                m_impactFlash,
+                m_impactRingWave,
+                m_ramFlash,
+                m_ramBlastwave,
+                m_engineSmoke,
+                m_engineFire,
+                m_explosion,
+                m_skidSmoke,
+                m_targetMarker
+            };
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The world-space effects (impacts, engine smoke, skid smoke) have no parent, so without
+        // this they would outlive the car. Bursts still alive are allowed to die out on their own;
+        // child effects go with the car whatever is passed.
+        foreach (CarEffect effect in AllEffects)
+        {
+            effect.Destroy(true);
+        }
+
+        m_instaRam.Destroy(true);
+
+        // Start created the dark material for this car alone; the normal and supercop materials
+        // are shared and are left alone.
+        if (m_darkMaterial != null)
+        {
+            Destroy(m_darkMaterial);
+            m_darkMaterial = null;
+        }
+    }
 
     public void Impact(Vector3 vPosition, Vector3 vNormal, float fDamage, bool bDoRingWave = false)
     {
@@ -547,7 +653,9 @@
 
         set
         {
-            m_targetMarker.m_bUse = value;
+            // The marker can only be switched on while its instance exists; without a prefab, or
+            // after OnDestroy, it stays off so SetTargetMarkerActive never reaches a missing emitter.
+            m_targetMarker.m_bUse = value && m_targetMarker.m_oInstance != null;
         }
     }
 
